A post-mortem can be corrected by sending it again, but a result, mistake type or lesson entered by mistake cannot be withdrawn. Leaving the field null keeps the old text, and sending empty text stores an empty string, which is neither a real value nor an absent one. Please let blank text clear those three fields, while null still leaves them alone. Blank probability, risk and catalyst texts on a new entry should likewise be saved as absent. Journal entries returned to callers should show blank result, mistake type and lessons as null, including rows saved earlier.

The post-mortem step treats null as "not supplied". Each of the text fields ResultJson, MistakeType and Lessons is assigned only when the request carries something other than null, and the comment above the first of them says outright that the method cannot set a field back to null. That is sensible for partial updates, but it leaves no way to take back a remark that should never have been written.

The nearest thing a caller can do today is send an empty string. That passes the "is not null" test and goes straight into the entity. Suppose an entry holds the lesson "Bought too early" and a request arrives with Lessons set to "". The present lines store "", and Map hands "" back. The old remark is gone, but the field now claims to have a value that says nothing, and anyone testing for null to see whether a lesson exists gets the wrong answer.

ResultJson makes the awkwardness plainer, because an empty string is not a JSON document at all. A reader that parses the value whenever it is not null would fail on it. If the column enforces JSON, the save itself would probably fail instead; that depends on the entity configuration and still has to be checked. In either case null is the honest way to say that there is no result.

So I give blank text a meaning of its own in a post-mortem: null leaves the field as it is, blank clears it, anything else replaces it. With the same example, Lessons set to "" now stores null and the returned entry has null. Lessons set to null still leaves "Bought too early" in place, and Lessons set to "Sold too late" still replaces it. Only the blank case gives a different result from before.

I consider a dedicated "clear these fields" marker on the request as the alternative. It would be more explicit, but it means changing the request type and every place that builds one, for something a string can already express. Blank text has no legitimate use in these fields that I can think of, and a caller who sends it already loses the old content today. Reading it as "clear" therefore destroys nothing that the present code would have kept.

The two flags, ThesisCorrect and TimingCorrect, are a different matter. They are nullable booleans with three states, and null is already taken to mean "leave unchanged", so there is no spare value to mean "clear". I leave them exactly as they are and say so in the comment, because a reader who learns that text can be cleared will naturally wonder about the flags. A wrong flag can still be switched from true to false or back.

Clearing text does not reopen an entry. ClosedAt is filled with ??= before the fields are touched, so a correction that blanks every text still leaves the first close time standing. I think that is right: withdrawing a remark is not the same as saying that the review never took place, and the task asks for nothing of the kind.

The same ambiguity can enter when an entry is created. ProbabilityJson, RiskJson and CatalystJson are copied from the request untouched, so a form that submits "" for an unused box stores "". Whether something was recorded there should not depend on how the form represents an empty box, so these three go through the same blank-to-null rule. ThesisJson and ModelVersionsJson are copied beside them and I do not touch those; they are not optional in the same sense, and quietly turning them into null would be wrong.

Rows written before this may already hold empty strings in the post-mortem fields. Rewriting stored data would need a migration, which is far too heavy for this. Map is the single place in the class where a row becomes a returned entry, and ListRecentAsync as well as the post-mortem use it, so applying the rule there for ResultJson, MistakeType and Lessons makes old and new rows look alike to callers. An old row with MistakeType "" is returned with "" now and with null afterwards, while the row itself stays as it is until someone clears it.

Two small private helpers carry this. BlankToNull decides what counts as blank, using string.IsNullOrWhiteSpace, so three spaces are treated like an empty string. ReviseText adds the null-means-unchanged rule on top of it and is used only by the post-mortem. Keeping them apart matters, because on a new entry and in Map there is no earlier value to preserve. Text that does have content is returned exactly as given: " Sold late " keeps its outer spaces, since trimming someone's notes is not what is being asked for.

The post-mortem now assigns the three properties every time instead of inside an if. When the request value is null, the assigned value is the one already there, and Entity Framework's change detection compares values, so an unchanged field does not count as modified. The entity and the returned type probably declare these members as nullable strings already, given that the existing comment speaks of a field being null; I would confirm that when compiling, to avoid nullability warnings. The service is registered as a singleton, and since both helpers are static and hold no state, that raises no concern.

A test should close an entry with all three texts filled, then send a second post-mortem with Lessons "", MistakeType "   " and ResultJson null. It should find the first two null in a freshly loaded row, the result unchanged, and ClosedAt equal to the first close time. A second case should append an entry with a blank RiskJson and a filled CatalystJson and check the stored entity directly, because the returned entry does not carry those fields. A third should put a row with an empty MistakeType into the table and see null come back from ListRecentAsync.

@@ -3,6 +3,8 @@
  * post-mortem, and recent ones can be listed. Every method except DeleteAsync first awaits the
  * license gate. Each method that touches the database creates and disposes its own AlphaDbContext
  * from the factory, so no context or tracked entity outlives a call. Deletion is always refused.
+ * Optional text is either present or null: blank text passed in for such a field is stored as null,
+ * and blank post-mortem text already in the table is returned as null.
  */
 using NorlaVia.Application.Alpha;
 using NorlaVia.Domain.Entities;
@@ -59,9 +61,11 @@
             Price = request.Price,
             ThesisJson = request.ThesisJson,
             ExpectedReturn = request.ExpectedReturn,
-            ProbabilityJson = request.ProbabilityJson,
-            RiskJson = request.RiskJson,
-            CatalystJson = request.CatalystJson,
+            // These three are optional. A blank text, such as an unused form field, is saved as
+            // null, so that "nothing recorded" has only one representation.
+            ProbabilityJson = BlankToNull(request.ProbabilityJson),
+            RiskJson = BlankToNull(request.RiskJson),
+            CatalystJson = BlankToNull(request.CatalystJson),
             ModelVersionsJson = request.ModelVersionsJson,
             DataAsOf = DateTime.SpecifyKind(request.DataAsOf, DateTimeKind.Utc)
         };
@@ -92,12 +96,11 @@
         // ??= keeps the first close time. Running the post-mortem again updates the other fields
         // but leaves ClosedAt as it was.
         entry.ClosedAt ??= DateTime.UtcNow;
-        // A null in the request means "leave unchanged", so this method cannot clear a field back
-        // to null.
-        if (request.ResultJson is not null)
-        {
-            entry.ResultJson = request.ResultJson;
-        }
+        // For the text fields a null in the request means "leave unchanged" and a blank text means
+        // "clear", so a remark entered by mistake can be withdrawn. Clearing does not reopen the
+        // entry. For the two flags null can only mean "leave unchanged": once set, a flag can be
+        // switched but not cleared.
+        entry.ResultJson = ReviseText(entry.ResultJson, request.ResultJson);
 
         if (request.ThesisCorrect.HasValue)
         {
@@ -109,15 +112,8 @@
             entry.TimingCorrect = request.TimingCorrect;
         }
 
-        if (request.MistakeType is not null)
-        {
-            entry.MistakeType = request.MistakeType;
-        }
-
-        if (request.Lessons is not null)
-        {
-            entry.Lessons = request.Lessons;
-        }
+        entry.MistakeType = ReviseText(entry.MistakeType, request.MistakeType);
+        entry.Lessons = ReviseText(entry.Lessons, request.Lessons);
 
         await context.SaveChangesAsync(cancellationToken);
         return Map(entry);
@@ -150,7 +146,8 @@
 
     /// <summary>
     /// The DTO carries no PortfolioId, ExpectedReturn, ProbabilityJson, RiskJson or CatalystJson,
-    /// even though AppendAsync stores them.
+    /// even though AppendAsync stores them. Rows saved earlier may hold blank post-mortem texts;
+    /// those are returned as null, while the rows themselves are not rewritten.
     /// </summary>
     private static AlphaJournalEntryDto Map(AlphaDecisionJournalEntry e) => new(
         e.Id,
@@ -162,9 +159,30 @@
         e.ModelVersionsJson,
         e.DataAsOf,
         e.ClosedAt,
-        e.ResultJson,
+        BlankToNull(e.ResultJson),
         e.ThesisCorrect,
         e.TimingCorrect,
-        e.MistakeType,
-        e.Lessons);
+        BlankToNull(e.MistakeType),
+        BlankToNull(e.Lessons));
+
+    /// <summary>
+    /// Gives the value an optional text has after a post-mortem: null keeps the current text, a
+    /// blank text clears it, and anything else replaces it.
+    /// </summary>
+    private static string? ReviseText(string? current, string? requested)
+    {
+        if (requested is null)
+        {
+            return current;
+        }
+
+        return BlankToNull(requested);
+    }
+
+    /// <summary>
+    /// Empty or whitespace-only text becomes null. Any other text is returned exactly as given,
+    /// without trimming.
+    /// </summary>
+    private static string? BlankToNull(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text;
 }
